Every test shares one temporary folder for stored documents, and nothing ever empties it. `Vaciar` clears the `documento` table but leaves the files behind. A test that stores documents therefore starts with whatever earlier tests or earlier runs left there, and the folder no longer matches the table.

Wanted:
- After `Vaciar`, both the tables and the shared folder are empty, even when a stored file is read-only or still held open for a moment.
- Tests have a simple way to list the files the folder holds, so they can check which documents an action really stored.

The base class builds one shared folder, `Compartida`, under the system temp path and points the `SharedFolder` setting of conf.xml at it. The constructor calls `Directory.CreateDirectory(Compartida)`, and its comment says this does nothing when the folder already exists. That means nothing in the class ever removes a file from it. The folder keeps growing across tests and across whole runs, because the temp path survives between runs.

`Vaciar` is what tests call to start from a clean state. `DaoTests`, `LogicaTests` and `PresentacionTests` all call it. Today it sends one command with a DELETE for each of the entity tables, `anexofeature` and `documento`, and stops there. After it runs, the database says there are no documents, but the folder still holds every file earlier imports and saves wrote into it.

Here is a concrete case. Suppose a test imports the GML with its attachments, and the application copies one attachment into the shared folder as, say, a file under a subfolder. The next test calls `Vaciar` and `SELECT count(*) FROM documento` gives 0L, yet the file is still in the folder. If that second test checks that a save produced a file, it can pass on the leftover even when its own save wrote nothing. If it checks that the folder is empty, it fails for reasons that have nothing to do with what it tests.

Once the change is in, the same `Vaciar` leaves the count at 0L and the folder empty. A listing of it gives an empty list.

I want the emptying inside `Vaciar` itself, not in the constructor. The two stores have to agree, and `Vaciar` is the one place that already clears the `documento` table. `NegocioTests` never calls `Vaciar` and only reads GML, so it has no reason to pay for deleting files on every instance. Emptying in the constructor would also throw away documents that a test class means to keep between steps without going through `Vaciar`. I keep the deletion of files as a public static method of its own, so a test that only needs a clean folder can call it without touching the database. `Vaciar` calls it right after the DELETE.

I could simply call `Directory.Delete(Compartida, true)` and create the folder again. But the rewritten conf.xml points at that exact path, and a folder that vanishes for a moment is a needless risk if something still holds a handle on it. Emptying the contents keeps the folder itself in place.

Two practical snags come with deleting files written by the application under test:
- Files may carry the read-only attribute, and `FileInfo.Delete` refuses those. So each file gets `FileAttributes.Normal` before it goes.
- A file that was just written, or that a closed dialog was showing, can still be held open for a short moment. A single attempt would then fail with an `IOException` or an `UnauthorizedAccessException` and break an unrelated test.

To handle the second snag, every deletion runs through a small helper that retries a fixed number of times with a short sleep. The count is a private constant, `Intentos`, set to 5 with 100 ms between tries. After the last try the exception is rethrown, so a file that is truly locked still shows up as a failure rather than silently leaving leftovers.

I write the retry with two plain catch blocks that rethrow on the last attempt, not with an exception filter, so it reads like the rest of the file's error handling. `Thread.Sleep` needs nothing new, because `System.Threading` is already imported for the culture setting.

The order inside the emptying method matters:
- Files are deleted first, through `GetFiles` with `SearchOption.AllDirectories`, so the read-only attribute is cleared on files in subfolders too.
- Then each top-level subdirectory is removed with `Delete(true)`, which by then only finds empty folders.

The method also calls `Directory.CreateDirectory(Compartida)` first. `Vaciar` is static and may be called before any instance has been built, and `GetFiles` on a missing folder would throw. Each file is captured by its own `foreach` variable inside the lambda, which C# gives a fresh binding per iteration, so each retry deletes the right file.

The second half of the need is visibility. Tests can count rows in `documento` through `Sql`, but they have no helper to see the files. Each would have to build its own `Directory.GetFiles` call and strip the temp path. I add a static `Guardados` that lists every file under `Compartida`, relative to it, sorted ordinally so asserts do not depend on file-system order.

`Compartida` comes from `Path.Combine` without a trailing separator, and `GetFiles` returns paths that start with the folder exactly as given. So cutting `Compartida.Length + 1` characters leaves the relative part. On Windows a file `x.pdf` in a subfolder `d` of the shared folder therefore comes back as `d\x.pdf`. A file directly in the folder comes back as just its name.

Callers keep working as they are. `Vaciar` keeps its name, its static signature and its DELETE statement, so the `Vaciar()` calls in the test classes compile unchanged and still clear the same tables. `Sql`, `Importar`, `Dialogos`, `Conf`, `Xsd` and the public paths are untouched. The only difference a caller can notice is the intended one: after `Vaciar` the shared folder is empty. A test that used to rely on files surviving a `Vaciar` would now see them gone, but that would have been leaning on the very inconsistency this fixes.

Several comments have to follow the code:
- The summary of `Compartida` says every test uses the same folder, which stays true. It now also says that `Vaciar` empties it along with the `documento` table.
- The constructor comment gains a note that the contents stay and that `Vaciar` is what empties them.
- The summary of `Vaciar` mentions the folder.
- The class summary, which lists what the base provides, names the shared document folder too.

The conf.xml rewriting needs no change. It replaces whatever `SharedFolder` value the file holds with `Compartida`, and the path itself does not move.

A test should pin down a few behaviours:
- A file dropped into `Compartida`, in a nested folder and marked read-only, is gone after `Vaciar`.
- `Guardados` is then empty, and `SELECT count(*) FROM documento` is 0L.
- After an action that stores one document, `Assert.Equal(1L, Sql(...))` and a single entry in `Guardados` both hold.
- `Vaciar` works when the folder does not exist at all.

@@ -16,7 +16,8 @@
 namespace SeltaRa.Tests
 {
     /// <summary>
-    /// Base de las pruebas: cultura es-ES, configuración de la salida de las pruebas y base de datos del script db.sh.
+    /// Base de las pruebas: cultura es-ES, configuración de la salida de las pruebas, base de datos del script db.sh
+    /// y carpeta compartida de los documentos.
     /// </summary>
     public abstract class Comun
     {
@@ -29,17 +30,24 @@
         public static readonly string Adjuntos = Path.Combine(Dir, "datos", "adjuntos");
         public static readonly string ConfXml = Path.Combine(Dir, "resources", "conf.xml");
         /// <summary>
-        /// Temporary shared folder for stored documents; every test uses the same one.
+        /// Temporary shared folder for stored documents; every test uses the same one, so Vaciar
+        /// empties it together with the documento table.
         /// </summary>
         public static readonly string Compartida = Path.Combine(Path.GetTempPath(), "seltara-documentos");
 
         /// <summary>
+        /// Attempts for each deletion in the shared folder, because a file that was just written can
+        /// still be held open for a moment.
+        /// </summary>
+        private const int Intentos = 5;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so conf.xml is rewritten before each one.
         /// </summary>
         protected Comun()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            // Does nothing when the folder already exists.
+            // Does nothing when the folder already exists; its contents stay, Vaciar is what empties it.
             Directory.CreateDirectory(Compartida);
             var conf = new ConfApplication();
             conf.LoadData(ConfXml);
@@ -73,10 +81,37 @@
             }
         }
 
-        /// <summary>Vacía las tablas de las entidades y de los documentos.</summary>
+        /// <summary>Vacía las tablas de las entidades y de los documentos, y la carpeta compartida.</summary>
         public static void Vaciar()
         {
             Sql("DELETE FROM gis_farola; DELETE FROM gis_tuberia; DELETE FROM gis_parcela; DELETE FROM anexofeature; DELETE FROM documento");
+            // The table no longer points at the stored files, so they go as well; otherwise a later
+            // test would find the documents of an earlier one.
+            VaciarCompartida();
+        }
+
+        /// <summary>Borra los ficheros y carpetas de la carpeta compartida, dejándola vacía.</summary>
+        public static void VaciarCompartida()
+        {
+            // Vaciar is static and may run before any instance has created the folder.
+            Directory.CreateDirectory(Compartida);
+            var carpeta = new DirectoryInfo(Compartida);
+            // Files first, including those in subfolders, so read-only ones can be unlocked.
+            foreach (var fichero in carpeta.GetFiles("*", SearchOption.AllDirectories))
+            {
+                Borrar(() =>
+                {
+                    // Delete refuses read-only files.
+                    fichero.Attributes = FileAttributes.Normal;
+                    fichero.Delete();
+                });
+            }
+
+            // The folder itself stays, since conf.xml points at it; only its subfolders go.
+            foreach (var subcarpeta in carpeta.GetDirectories())
+            {
+                Borrar(() => subcarpeta.Delete(true));
+            }
         }
 
         /// <summary>Importa el GML de prueba en Bilbao, con sus adjuntos.</summary>
@@ -85,6 +120,21 @@
             var import = new ImportGml(gml, Conf, Xsd);
             import.ReadGml();
             import.ProcessGml("Bilbao(48020)", Adjuntos);
+        }
+
+        /// <summary>
+        /// Devuelve los ficheros guardados en la carpeta compartida, relativos a ella y ordenados,
+        /// para comprobar qué documentos dejó una prueba.
+        /// </summary>
+        public static List<string> Guardados()
+        {
+            Directory.CreateDirectory(Compartida);
+            // Compartida has no trailing separator, so one more character leaves the relative part.
+            var raiz = Compartida.Length + 1;
+            return Directory.GetFiles(Compartida, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(raiz))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -127,6 +177,38 @@
 
             return textos;
         }
+
+        /// <summary>
+        /// Runs a deletion in the shared folder, retrying while the file is still in use; after the
+        /// last attempt the exception is thrown, so a file that stays locked still fails the test.
+        /// </summary>
+        private static void Borrar(Action borrar)
+        {
+            for (var intento = 1; ; intento++)
+            {
+                try
+                {
+                    borrar();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (intento == Intentos)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (intento == Intentos)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(100);
+            }
+        }
     }
 
 }
